Several tutorial popups span more than one page, but nothing ties their pages together: which page comes next, and how many there are, shows only in the numeric suffix of each field name, so every helper has to spell out the sequence itself. I want each multi-page popup (TD04Popup1, TD04Popup2, TD07Popup1, TD14Popup1, TD16Popup1, TD16Popup2, TA00Popup2 and EVAP_Popup2) to be available as one ordered, read-only series whose length can be asked for, defined beside the texts. The existing page fields and all wording must stay exactly as they are, so current helpers keep working.

The popup texts are independent static fields, and a popup with several pages is simply several fields whose names share a stem. TD07Popup1_1 and TD07Popup1_2 are one example, and TD16Popup2_2 and TD16Popup2_3 belong to another group. The type system sees no relation between them. Only the suffix, and here and there a comment such as the one saying that the two TD07 texts are meant to be shown in sequence, tells a reader that one follows the other.

The consequence lands on the callers. StoryTutorialHelper assigns TD04Popup1_1, TD04Popup1_2, TD04Popup2_1 and TD04Popup2_2 to dto.Message one by one, and MyPageTutorialHelper does the same with the TA00 pages. Each of them therefore carries its own knowledge of page order and page count. If a text ever gets a further page, nothing in this class tells a helper that its sequence is now too short; the tutorial would just skip the new page without any complaint.

The pages matter as a set, too. TD07Popup1_1 warns that a wrong final choice leads to a Bad End, while TD07Popup1_2 is the page that explains what choosing A or B does. Showing the first without the second leaves the player with a warning and no instruction. That is knowledge about the texts, so it belongs next to the texts and not in whichever helper happens to display them.

I want one list per multi-page popup, named after the shared stem with Pages at the end: TD07Popup1Pages, TD16Popup2Pages and so on. Each holds the very same IVFMessage objects that the page fields hold, in suffix order. The page fields remain the definition of the text and the list only arranges them, so there is no second copy of any Japanese or English string that could drift.

One alternative is to join the pages into a single long VFMessage with breaks between them. That would change what the player sees, since a popup laid out for a handful of lines would suddenly receive two or three times as many, and callers would lose the ability to advance page by page. Another is to look fields up by building names from the stem and a counter through reflection. That keeps the order in the names, which is precisely the weakness, and it turns a misspelling into a runtime failure where a list gives a compile error.

For the list type, a plain array in a static readonly field protects only the reference, and any helper could overwrite an element for the whole program. ReadOnlyCollection from System.Collections.ObjectModel offers Count, an indexer and foreach, which is all a pager needs, and has no public way to replace an element. It needs one extra using directive. The wrapping goes into a small private method, PagesOf, with a params argument, so that each declaration reads as a name followed by its pages.

Declaration order is the real trap. Static field initialisers in C# run in textual order, so a list written above one of its pages would capture null for that page, and the compiler would not object. For this reason every list sits after its last page: the TD04 lists follow TD04Popup2_2, the TD07 list follows TD07Popup1_2, and the EVAP list follows EVAP_Popup3. I also state the rule in the comment on PagesOf, because whoever adds the next series has to know it. PagesOf itself is a method and may stand anywhere in the class.

Take the TD07 popup as an example. Today a helper that wants the whole popup must write TutorialMessage.TD07Popup1_1 and then TutorialMessage.TD07Popup1_2, and there is no expression that yields the number 2. With the list, TD07Popup1Pages.Count is 2, index 0 is the same object as TD07Popup1_1 and index 1 is the same object as TD07Popup1_2. A loop over it shows the warning first and the A or B question second.

The longer case is TD16Popup2. Its list has a Count of 3: the ticket explanation, then the congratulations that open with "[e3007e]Congratulations!!", then the bonus of three Energy. At index 2 a helper can see that it has reached the last page by comparing with Count - 1, where today it has to have that fact written into it. Asking for index 3 throws ArgumentOutOfRangeException, which is the right answer to a paging mistake.

The event Flirt Time series needs a little care. EventAppealTimeTutorialHelper does not use EVAP_Popup2_2 as it is; it builds a new VFMessage from "[b]" plus that message's text. EVAP_Popup2Pages contains the plain EVAP_Popup2_2, so a helper that later moves to the list has to keep adding the prefix for the second page if it wants the same look. I do not put "[b]" into the text itself, since that would double the tag for the present caller.

Nothing changes for existing code. The page fields keep their names, types and strings, and the helpers that read them compile and receive the same objects as before. The lists are purely additional, and moving the helpers over to them can happen separately. Single-page texts such as TD11Popup1, TD12Popup1 and TD15Popup1 get no list, because a series of one would add a name without saying anything.

The header comment should mention the lists, since a person looking for a popup will probably start there and ought to learn the naming rule at once. Each list also gets a short summary saying what its pages cover in order, so that a wrong order can be noticed by reading the summary against the declaration.

A test should pin down three things for each of the eight lists: the Count, that every entry is reference-equal to the page field with the matching suffix, and that no entry is null. The last check catches a list that has been moved above its pages. It is also worth asserting that setting an element through the IList interface throws NotSupportedException, so that nobody swaps the type for a bare array later without noticing.

@@ -4,8 +4,10 @@
  * and an English string, so callers refer to the fields by name and never create them. The
  * TutorialMessage type keeps its own pair of strings in two private fields and passes them to the
  * AbstractVFMessage base through the Japanese and English overrides. Its only public constructor
- * gives both languages the same text.
+ * gives both languages the same text. A popup that runs over several pages also has a read-only
+ * list, named after the popup with the ending Pages, that holds those pages in reading order.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class TutorialMessage : LANNEZO.Core.AbstractVFMessage
@@ -59,12 +61,33 @@
 	public static readonly LANNEZO.Core.IVFMessage TD04Popup2_1 = new LANNEZO.Core.VFMessage("[ffffff]ここには調べてきた情報が\n[e3007e]メモ[ffffff]されています\n\nキャラを選択すると\nカレの情報を確認できます", "[ffffff]Check what you've \ndiscovered about a guy \nwhenever you like.\n\nTap a name to check his info.");
 	public static readonly LANNEZO.Core.IVFMessage TD04Popup2_2 = new LANNEZO.Core.VFMessage("[ffffff]メモはシナリオを読んでいるときに\n[e3007e]いつでも確認[ffffff]することが出来ます", "[ffffff]You can [e3007e]re-read \n[ffffff]the memos at any point \nduring the story.");
 	/// <summary>
+	/// Opening of the accusation part in reading order: what the part is about, then where to
+	/// look up earlier findings.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TD04Popup1Pages = PagesOf(
+		TD04Popup1_1,
+		TD04Popup1_2);
+	/// <summary>
+	/// Explanation of the notes screen in reading order: how to pick a character, then when the
+	/// notes can be opened.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TD04Popup2Pages = PagesOf(
+		TD04Popup2_1,
+		TD04Popup2_2);
+	/// <summary>
 	/// TD07Popup1_1 and TD07Popup1_2 are meant to be shown in sequence: the first warns that a
 	/// wrong final choice leads to a Bad End, and the second asks for option A to see that ending
 	/// or option B to clear.
 	/// </summary>
 	public static readonly LANNEZO.Core.IVFMessage TD07Popup1_1 = new LANNEZO.Core.VFMessage("[e3007e]最後の選択[ffffff]はダウトパートの\n重要な選択肢です\n\nこの選択を間違えると、\n[5acdc8]BADEND[ffffff]に向かいます…", "[e3007e]Your final choice \n[ffffff]during the accusation portion \nis very important. \n\nA wrong answer means \n[5acdc8]a Bad End...");
 	public static readonly LANNEZO.Core.IVFMessage TD07Popup1_2 = new LANNEZO.Core.VFMessage("[e3007e]今回、ためしに一度BADENDを\n読んでみたい場合は「A」[ffffff]を、\n[5acdc8]このままCLEARしたい場合は\n「B」[ffffff]を選択して下さい\n\nさぁアナタの選択肢は？", "[e3007e]If you'd like to see \nwhat the Bad End is like, \nchoose option A. \n[5acdc8]Want to clear the route? \nChoose B. \n\n[ffffff]So! What'll it be...?");
+	/// <summary>
+	/// The final choice in reading order: the warning about the Bad End, then the question that
+	/// explains options A and B. The first page gives no instruction without the second.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TD07Popup1Pages = PagesOf(
+		TD07Popup1_1,
+		TD07Popup1_2);
 	public static readonly LANNEZO.Core.IVFMessage TD11Popup1 = new LANNEZO.Core.VFMessage("[ffffff]投稿された[e3007e]文章[ffffff]や\n[e3007e]投稿時間[ffffff]などを証拠にする場合、\nスクリーンショットを撮ることができます\n\n【カメラアイコン】をTapしてください", "[ffffff]You can take screenshots of \n[e3007e]posts [ffffff]or [e3007e]the date of a post \n[ffffff]and save them as evidence. \n\nJust click the Camera Icon.");
 	public static readonly LANNEZO.Core.IVFMessage TD12Popup1 = new LANNEZO.Core.VFMessage("[e3007e]モテドMission[ffffff]が発生しました！\nMissionに必要なモテドは\n[e3007e]アピールタイム[ffffff]でGETできます[e3007e]♥[ffffff]", "[e3007e]Cool Point Mission Time! \n[ffffff]Collect enough Cool Points \nin [e3007e]Flirt Time [ffffff]\nto complete the Mission!");
 	/// <summary>
@@ -74,9 +97,23 @@
 	public static readonly LANNEZO.Core.IVFMessage TD13Popup1 = new LANNEZO.Core.VFMessage("[ffffff]ダウトパートCLEAR後に\n[e3007e]結果発表[ffffff]があります\n\nミスの回数で結果が変わるので、\n好成績を目指そう☆", "[ffffff]You'll get [e3007e]a score report \n[ffffff]after you clear the accusation portion. \n\nThe number of mistakes \naffects your score, \nso aim for a good score!");
 	public static readonly LANNEZO.Core.IVFMessage TD14Popup1_1 = new LANNEZO.Core.VFMessage("[ffffff]このダウトパート内で獲得した\n[e3007e]「ミルメ」[ffffff]と現在の[e3007e]「モテド」[ffffff]で\nランクが決定！\n\n好成績は「S」ランク！\n他にはA、B、Cのランクがあります", "[ffffff]The number of [e3007e]Savvy Points \n[ffffff]earned during the accusation portion \nand your current number of \n[e3007e]Cool Points [ffffff]determine your rank! \n\nThe best rank is S, \nfollowed by A, B, and C.");
 	public static readonly LANNEZO.Core.IVFMessage TD14Popup1_2 = new LANNEZO.Core.VFMessage("[ffffff]ダウトパートCLEAR後には\n特別に[e3007e]ENDストーリー[ffffff]が読めます☆\n[5acdc8]Sランク[ffffff]獲得で、\n[e3007e]すべてのENDをプレゼント♥[ffffff]\n\n【END選択へ】をTapしてください", "[ffffff]Clear the accusation portion \nto earn the [e3007e]special endings! \n[ffffff]Get [e3007e]S rank to receive ALL endings! \n\n[ffffff]Tap \"Select Ending\"");
+	/// <summary>
+	/// The result screen in reading order: how the rank is decided, then the endings that a clear
+	/// or an S rank gives.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TD14Popup1Pages = PagesOf(
+		TD14Popup1_1,
+		TD14Popup1_2);
 	public static readonly LANNEZO.Core.IVFMessage TD15Popup1 = new LANNEZO.Core.VFMessage("[ffffff]ここは[5acdc8]ストーリーマップ[ffffff]です\n\n[e3007e]【ENDを読む】[ffffff]から\n[5acdc8]他のEND[ffffff]を読むことができます！\n\n今は次のダウトへ進もう", "[ffffff]This is [5acdc8]the Story Map[ffffff]. \n\nYou can read [5acdc8]other endings \n[ffffff]by click on [e3007e]\"Read Endings\"[ffffff]. \n\nLet's move on to the next Liar!");
 	public static readonly LANNEZO.Core.IVFMessage TD16Popup1_1 = new LANNEZO.Core.VFMessage("[ffffff]各ランクに必要な[e3007e]ミルメ[ffffff]と[e3007e]モテド[ffffff]は\nこの画面で確認することができます", "[ffffff]This page shows you how many [e3007e]Savvy Points [ffffff]and [e3007e]Cool Points \n[ffffff]you need for each rank.");
 	public static readonly LANNEZO.Core.IVFMessage TD16Popup1_2 = new LANNEZO.Core.VFMessage("[e3007e]ミルメ[ffffff]を獲得するには、\n[5acdc8]①ダウトパート成績\n②早期クリアBONUS\n[ffffff]の2つの方法があります！\n\n[e3007e]Sランクを目指して、\nミルメをためよう♥", "[ffffff]There are two ways to earn [e3007e]Savvy Points[ffffff]. \n[5acdc8]1) Your score in accusation portion, \n2) Early clear bonus! \n\n[e3007e]Get those Savvy Points \nso you can earn yourself an S rank!");
+	/// <summary>
+	/// The rank requirements in reading order: what the page shows, then the two ways to earn
+	/// Savvy Points.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TD16Popup1Pages = PagesOf(
+		TD16Popup1_1,
+		TD16Popup1_2);
 	/// <summary>
 	/// The English text adds a sentence about ten tickets a day during the first fifteen days after
 	/// install, which has no counterpart in the Japanese string, so the two versions differ in
@@ -90,6 +127,15 @@
 	public static readonly LANNEZO.Core.IVFMessage TD16Popup2_2 = new LANNEZO.Core.VFMessage("[e3007e]おめでとうございます♥\n[ffffff]これで嘘つきオトコ編\nチュートリアル[e3007e]完了[ffffff]です！\n\nこの調子で次の[5acdc8]嘘つき男[ffffff]を\n[5acdc8]ダウト[ffffff]していきましょう！", "[e3007e]Congratulations!! \n[ffffff]You've [e3007e]completed [ffffff]the tutorial! \n\nYou've got what it takes, so go forth! \n[5acdc8]Call out those no-good liars!!");
 	public static readonly LANNEZO.Core.IVFMessage TD16Popup2_3 = new LANNEZO.Core.VFMessage("[ffffff]ボーナスとしてアピールタイムで使える\n[e3007e]体力を3つ[ffffff]プレゼントしました[e3007e]♥[ffffff]\n\nあとでプレゼントBOXから\n受け取ってね！", "[ffffff]You've received a bonus of \n[e3007e]three Energy [ffffff]to use in Flirt Time! \n\nMake sure to collect your present \nfrom the Present Box!");
 
+	/// <summary>
+	/// End of the tutorial in reading order: the tickets, the congratulations, then the bonus
+	/// Energy.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TD16Popup2Pages = PagesOf(
+		TD16Popup2_1,
+		TD16Popup2_2,
+		TD16Popup2_3);
+
     /// <summary>
     /// TA00 texts guide the player through My Page to the Present Box; TA00Popup2_2 states the
     /// three-month expiry of presents and asks for a tap on the collect-all button.
@@ -97,6 +143,14 @@
     public static readonly LANNEZO.Core.IVFMessage TA00Popup1 = new LANNEZO.Core.VFMessage("[ffffff]マイページにようこそ！\n\n[e3007e]プレゼント[ffffff]が届いてますので、\nさっそく受け取りましょう[e3007e]♥", "[ffffff]Welcome to My Page! \n\nYou've got [e3007e]a present [ffffff]waiting for you, \nso go and get it!");
 	public static readonly LANNEZO.Core.IVFMessage TA00Popup2_1 = new LANNEZO.Core.VFMessage("[ffffff]ここでは、プレゼントされた\nチケットやコイン、体力を\n[e3007e]一括で受け取る[ffffff]ことができます！", "[ffffff]You can receive \nall your bonus Tickets, Coins, and Energy \n[e3007e]all at the same time [ffffff]right here!");
 	public static readonly LANNEZO.Core.IVFMessage TA00Popup2_2 = new LANNEZO.Core.VFMessage("[ffffff]プレゼントには\n[e3007e]受け取り期限（3ヶ月）[ffffff]があるので\n早めに受け取ろう！\n\n【一括で受け取る】をTapしてください", "[ffffff]Presents expire [e3007e]after three months[ffffff], \nso make sure you get them before they disappear! \n\nTap the collect all button \nto receive all your presents.");
+
+	/// <summary>
+	/// The Present Box in reading order: receiving everything at once, then the expiry and the
+	/// request to tap the button.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> TA00Popup2Pages = PagesOf(
+		TA00Popup2_1,
+		TA00Popup2_2);
 
     /// <summary>
     /// EVAP texts explain event Flirt Time: EVAP_Popup2_1 describes the time limit, where timing
@@ -116,6 +170,25 @@
 	public static readonly LANNEZO.Core.IVFMessage EVAP_Popup3 = new LANNEZO.Core.VFMessage("[ffffff]アイテムは\nイベントアピールタイムのみ\n使用できるよ！\n今回は[e3007e]全アイテム[ffffff]を[e3007e]プレゼント♥[ffffff]\nたくさんイベモテドをためよう♪", "[ffffff]Items are only usable \nduring Flirt Time Events! \nWe've given you [e3007e]ALL the items as a present! \nNow, go collect those Cool Points!");
 
 	/// <summary>
+	/// The new features of event Flirt Time in reading order: the time limit, the items, then
+	/// trying an item out. The pages are the plain texts, without any markup a caller adds.
+	/// </summary>
+	public static readonly ReadOnlyCollection<LANNEZO.Core.IVFMessage> EVAP_Popup2Pages = PagesOf(
+		EVAP_Popup2_1,
+		EVAP_Popup2_2,
+		EVAP_Popup2_3);
+
+	/// <summary>
+	/// Wraps the pages of one popup, in the order given, in a list that callers cannot change.
+	/// Static fields are initialised from top to bottom, so a list has to be declared below all of
+	/// its pages; a page declared further down would be stored as null.
+	/// </summary>
+	private static ReadOnlyCollection<LANNEZO.Core.IVFMessage> PagesOf(params LANNEZO.Core.IVFMessage[] pages)
+	{
+		return new ReadOnlyCollection<LANNEZO.Core.IVFMessage>(pages);
+	}
+
+	/// <summary>
 	/// The base class reads the stored texts through these two overrides; each one returns its
 	/// field unchanged, with no fallback to the other language when a value is null or empty.
 	/// </summary>
